The two wrong-item states in the place-phrase activity repeat the same opening word for word. Both count the try, gray the item and send it home, lower it, then play the incorrect sound and the item's incorrect-item clip. The "only the correct item can be dragged" setup and the "resume input with the timeout reminder" closing are also copied across the wrong-item and forced-placement states. Any change to that feedback has to be made in several places, and the copies can drift apart. The shared steps should live in one place. What the learner sees and hears, and the step numbering, must stay exactly as they are.

FirstTryWrongItem_State and ForceCorrectItem_State share their first three interaction steps, and the lines are identical. Step 0 increments _numTriesItem, disables input, grays _selectedItem and waits for ReturnItemToInitialLoc. Step 1 drops the item's TargetGraphic.ZIndex back to 0 and waits for _incorrectSfx. Step 2 waits for the item's IncorrectItemAudio. The only difference is that the first state carries two explanatory comments and the second has none. After that the states diverge. FirstTryWrongItem resumes at step 3. ForceCorrectItem first highlights the correct icon box and narrows input to the correct item at step 3, then resumes at step 4.

The same "resume" body appears twice: EnableUserInput(15000) followed by PlayInstruction of the correct item's TimeOutAudio. The "disable every item, then enable _correctItem" loop also appears twice, in ForceCorrectItem step 3 and in ForceCorrectLocation_State step 2. These are copies of one intent. If someone later changes the input timeout or how items are locked out, they must find every copy.

My plan is to move the three shared steps into one private method that switches on StateManager.Interaction. It runs the matching step and returns true for interactions 0, 1 and 2, and returns false for anything else. Each wrong-item state begins with "if that helper handled the step, return". Its own switch then keeps only the cases that differ, plus the existing default that calls RepeatInteraction. I also add two small helpers: one that disables all items and re-enables the correct one, and one that enables input and plays the timeout reminder.

There is an alternative. I could fold both wrong-item states into a single state method with a branch on _numTriesItem. That changes the state table, though. ItemGraphicOnPressMoved chooses between FirstTryWrongItem and ForceCorrectItem. The test subclass overrides each state method separately and calls the base method, so both virtual state methods must survive with their names and attributes. Keeping the two states and sharing only their bodies leaves the state ids, the override points and the dispatch unchanged.

The step numbering is the main thing to preserve. StateManager calls each state with a rising Interaction, and WaitFor holds the step until the awaited thing ends. If the helper handles interaction 0, FirstTryWrongItem behaves exactly as before: it counts, grays and waits for the return move. At interaction 3 the helper returns false, the local switch matches case 3, and the state resumes input and plays the reminder. At interaction 4 and beyond, the local switch falls to default and repeats, which matches the old default branch. For ForceCorrectItem, interaction 3 highlights _iconBoxes[_correctItem.LocationIndex], locks input to the correct item and waits for ForceCorrectAudio. Interaction 4 resumes. Interaction 5 repeats. The order of calls inside each step is the same as today.

I want the new "resume" helper to call EnableUserInput before PlayInstruction, because both current copies use that order. ForceCorrectLocation_State step 2 is different. It plays the instruction first, starts flashing, locks the items and only then enables input. I do not change that order. In that state I replace only the lock-out loop with the shared helper and leave the PlayInstruction and EnableUserInput calls where they are. That way the forced-placement flow is not reordered just to reuse one more helper.

The two comments in FirstTryWrongItem move with the code into the shared method. The first explains that the item is counted and input blocked while it goes home. The second explains that the item was raised to ItemZindex on press and is lowered once back. Both stay true there. ForceCorrectItem's step 3 comment says every other item is disabled so only the correct one can be dragged, and that remains accurate with the helper call. The helpers read _selectedItem, _correctItem, _itemSprites and _incorrectSfx exactly as the inline code did, so they depend on the same state already being set.

Take an example. The learner drags a wrong item out of its box for the first time in a question, so _numTriesItem is 0. Today that leads to FirstTryWrongItem. Interaction 0 sets _numTriesItem to 1, interactions 1 and 2 play the two clips, and interaction 3 resumes input with the timeout reminder. With the shared method, interactions 0 to 2 run the same calls, and the state's own case 3 runs the reminder helper. The sequence is unchanged.

Now a second wrong item in the same question, with _numTriesItem at 1. ForceCorrectItem runs the shared steps and _numTriesItem becomes 2. At interaction 3 it highlights the box, disables every item, enables the correct one and waits for ForceCorrectAudio. At interaction 4 it resumes. The result matches today's lines.

A test should pin down the sequence of calls for interactions 0 through 4 in both wrong-item states: the _numTriesItem count after step 0, the gray call, the ZIndex of 0 after step 1, and which audio each step waits on. It should also cover that only the correct item is enabled after ForceCorrectItem step 3 and after ForceCorrectLocation step 2. The existing test subclass overrides and calls each base state, so it should keep working and can observe the same effects as before.

@@ -380,33 +380,12 @@
         [State(FirstTryWrongItem)]
         public virtual void FirstTryWrongItem_State()
         {
+            if (RejectSelectedItemStep()) return;
+
             switch (StateManager.Interaction)
             {
-                case 0:
-                    // Counts the wrong item and blocks input while it is grayed and sent back to
-                    // its box.
-                    _numTriesItem++;
-                    DisableUserInput(true);
-
-                    _selectedItem.Gray();
-
-                    StateManager.WaitFor(_selectedItem.ReturnItemToInitialLoc());
-
-                    break;
-                case 1:
-                    // The pressed item was lifted to ItemZindex in ItemGraphicOnPressBegan; once
-                    // back in its box it is lowered to 0.
-                    _selectedItem.TargetGraphic.ZIndex = 0;
-
-                    StateManager.WaitFor(AudioManager.Play(_incorrectSfx));
-                    break;
-                case 2:
-                    StateManager.WaitFor(AudioManager.Play(_selectedItem.IncorrectItemAudio, false));
-                    break;
                 case 3:
-                    EnableUserInput(15000);
-
-                    AudioManager.PlayInstruction(_correctItem.TimeOutAudio, false);
+                    ResumeWithTimeOutReminder();
                     break;
                 default:
                     StateManager.RepeatInteraction();
@@ -418,43 +397,21 @@
         [State(ForceCorrectItem)]
         public virtual void ForceCorrectItem_State()
         {
+            if (RejectSelectedItemStep()) return;
+
             switch (StateManager.Interaction)
             {
-                case 0:
-                    _numTriesItem++;
-                    DisableUserInput(true);
-
-                    _selectedItem.Gray();
-
-                    StateManager.WaitFor(_selectedItem.ReturnItemToInitialLoc());
-
-                    break;
-                case 1:
-                    _selectedItem.TargetGraphic.ZIndex = 0;
-
-                    StateManager.WaitFor(AudioManager.Play(_incorrectSfx));
-                    break;
-                case 2:
-                    StateManager.WaitFor(AudioManager.Play(_selectedItem.IncorrectItemAudio, false));
-                    break;
                 case 3:
                     // After the second wrong item, the correct item's box is highlighted and every
                     // other item disabled, so only the correct item can be dragged.
                     _iconBoxes[_correctItem.LocationIndex].Highlight();
 
-                    foreach (var target in _itemSprites)
-                    {
-                        target.Disable();
-                    }
-
-                    _correctItem.Enable();
+                    LimitInputToCorrectItem();
 
                     StateManager.WaitFor(AudioManager.PlayInstruction(_correctItem.ForceCorrectAudio, false));
                     break;
                 case 4:
-                    EnableUserInput(15000);
-
-                    AudioManager.PlayInstruction(_correctItem.TimeOutAudio, false);
+                    ResumeWithTimeOutReminder();
                     break;
                 default:
                     StateManager.RepeatInteraction();
@@ -551,12 +508,7 @@
                     // ItemGraphicOnPressEnded stops the flashing.
                     _correctHotspot.StartFlashing();
 
-                    foreach (var target in _itemSprites)
-                    {
-                        target.Disable();
-                    }
-
-                    _correctItem.Enable();
+                    LimitInputToCorrectItem();
                     EnableUserInput(15000);
 
                     break;
@@ -828,6 +780,63 @@
         #region Methods
 
         /// <summary>
+        /// Runs the first three steps shared by FirstTryWrongItem and ForceCorrectItem and returns
+        /// true; for any later step it does nothing and returns false, so the calling state handles
+        /// it.
+        /// </summary>
+        private bool RejectSelectedItemStep()
+        {
+            switch (StateManager.Interaction)
+            {
+                case 0:
+                    // Counts the wrong item and blocks input while it is grayed and sent back to
+                    // its box.
+                    _numTriesItem++;
+                    DisableUserInput(true);
+
+                    _selectedItem.Gray();
+
+                    StateManager.WaitFor(_selectedItem.ReturnItemToInitialLoc());
+                    return true;
+                case 1:
+                    // The pressed item was lifted to ItemZindex in ItemGraphicOnPressBegan; once
+                    // back in its box it is lowered to 0.
+                    _selectedItem.TargetGraphic.ZIndex = 0;
+
+                    StateManager.WaitFor(AudioManager.Play(_incorrectSfx));
+                    return true;
+                case 2:
+                    StateManager.WaitFor(AudioManager.Play(_selectedItem.IncorrectItemAudio, false));
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Disables every item and enables only the correct one, so nothing else can be dragged.
+        /// </summary>
+        private void LimitInputToCorrectItem()
+        {
+            foreach (var target in _itemSprites)
+            {
+                target.Disable();
+            }
+
+            _correctItem.Enable();
+        }
+
+        /// <summary>
+        /// Enables input again and plays the correct item's timeout audio as the instruction.
+        /// </summary>
+        private void ResumeWithTimeOutReminder()
+        {
+            EnableUserInput(15000);
+
+            AudioManager.PlayInstruction(_correctItem.TimeOutAudio, false);
+        }
+
+        /// <summary>
         /// Builds one icon box and one TargetItem per dataset target, a hotspot for each target's
         /// first CorrectHotspot entry, the distractor hotspots and the background graphics, and
         /// hooks the drag handlers.
